The evolution animation screen is harder to maintain than its job warrants. The steps that put a unit's image on a sprite are written out twice, once for the material unit and once for the evolved unit, so a correction to one can miss the other. The evolution table is searched twice for a single refresh, and the tap that leads to the result screen passes through an extra method that does nothing of its own. Please simplify this so each step exists once and each refresh searches the table once. What the player sees, the handling of missing data or sprites, and the public methods must stay as they are.

UpdateUI fills two kinds of sprite with the same three steps: assign the atlas, assign the sprite name, call MakePixelPerfect. The first copy works on beforeUnitSprite with values from the material unit, the second sits inside the loop over afterUnitSprites with values from the evolved unit. Nothing differs except the target and the source, so this is real duplication and not two things that happen to look alike. If the way a unit image is fitted ever changes, both copies have to be found and changed together.

The second awkwardness is evol. It reads like a field, but it is a property whose getter runs a Find over MasterUnitEvolutionModels every time. UpdateUI reads it once for the null check and again to reach EvolutionUnit, so a successful refresh searches the table twice for the same row. Its own comment admits that it searches on every read, which tells me the shape is misleading: the cost is hidden behind something that looks free.

The third is the way out of the screen. Action does nothing but call CallBackExecute, and CallBackExecute holds the isChange guard and starts the result coroutine. The summary describing the once-only move is attached to the isChange field, not to the method that performs it. A reader has to follow two methods and a misplaced comment to learn one rule.

For the images I want one small private helper, SetUnitSprite, taking the sprite, the atlas and the key. I pass the atlas and key instead of the unit because the loop over the evolved sprites already reads each of them once, outside the loop, and I want to keep it that way. Handing the unit to the helper would read both properties again for every sprite, and unitFullAtlas is probably not a trivial getter.

I also consider a helper that takes a list of sprites and does all the null checks itself, so that both units go through one call. It is shorter at the call sites, but the atlas would then be read for the material unit even when beforeUnitSprite is unset, which the present condition avoids. Leaving the checks in UpdateUI keeps the conditions exactly as they are now, and the helper can simply rely on a sprite that exists.

For the lookup I turn the property into a method, FindEvolution, and keep its result in a local. A method call signals that work is being done, and the local makes it clear that the check and the use concern the same row. Caching the row in a field is the other obvious route, but materialMasterUnitId is assignable, and a cached row would need to be dropped whenever the id changes. One search per refresh is enough and leaves no state to go stale.

Take the default id 1004 and a table whose rows have masterUnitId 1001, 1004 and 1004. Today the null check walks to the second row and finds it, and then the read of EvolutionUnit walks to that same second row again. With the local, the walk happens once, and the second row is still the one chosen because the predicate and the use of Find are unchanged. The evolved unit's image ends up on every sprite that is set, just as before.

Take the same id with only a row for 1001. Today the getter yields null, the whole branch is skipped and the evolved sprites keep whatever they have. In the new form evolution is null, so afterUnit is null as well and the condition fails before afterUnitSprites is touched. A row whose EvolutionUnit is null ends at the same condition. Unset entries in the array are still passed over one by one, and an unset array still skips the loop. I use separate names, beforeUnit and afterUnit, because reusing one masterUnit variable for both units makes it easy to misread which image is being set.

For the tap, Action is the name to keep, since it is public and the background binding calls it through its lambda; a button set up in a scene might call it too, which is one more reason not to rename it. So the guard and the coroutine start move under Action, and CallBackExecute goes. It is private, so no other class can call it directly. The only way it could still matter is a lookup by its string name, which is unlikely but worth a quick search.

The flag itself belongs with the other state at the top, next to userUnit, and the summary about the single move goes onto Action, where it describes behaviour. The initial value stays false. On a first tap isChange is false, so it becomes true and the coroutine for Result starts with userUnit; on a second tap it is true and the method returns at once. Both outcomes match what the two-method chain does now, and the flag is still set before the coroutine starts, so a quick double tap cannot get in between.

Nothing changes for the code that opens this screen. EvolutionController builds the scene data pack from the evolved unit, the material's master unit id and the user unit id, and none of that is involved here. The order inside UpdateUI also holds: material image, evolved image, background tap binding, then UpdateBg. The conditions guarding each image are the same, so a prefab with an unset sprite behaves as it does today.

A test should pin down the visible results, not the structure. With a matching row, the material sprite should carry the material unit's key and every set entry of the evolved sprites the evolved unit's key; with no matching row, the evolved sprites should be left untouched while the material image is still filled. A null entry in the middle of the array should not stop the later ones. Calling Action twice should start the move to the result screen once. If the table can be replaced with a counting double, one search per UpdateUI call is worth asserting as well.

@@ -10,6 +10,10 @@
 public class EvolutionExecuteAction : CommonUIAction
 {
 	private UserUnitModel userUnit;
+	/// <summary>
+	/// Set by the first move to the result screen, so that later taps are ignored.
+	/// </summary>
+	private bool isChange = false;
 	/// <summary>
 	/// Used as-is when no scene data of the expected type arrives.
 	/// </summary>
@@ -28,14 +32,14 @@
 	}
 
 	/// <summary>
-	/// Searches the evolution table on every read and uses the first row whose material id matches.
+	/// Searches the evolution table for the first row whose material id matches. Every call searches
+	/// again, so keep the result when it is needed more than once.
 	/// </summary>
-	private MasterUnitEvolutionModel evol {
-		get {
-			return MasterUnitEvolutionModels.Instance.Find (delegate(MasterUnitEvolutionModel x) {
-				return x.masterUnitId == materialMasterUnitId;
-			});
-		}
+	private MasterUnitEvolutionModel FindEvolution()
+	{
+		return MasterUnitEvolutionModels.Instance.Find (delegate(MasterUnitEvolutionModel x) {
+			return x.masterUnitId == materialMasterUnitId;
+		});
 	}
 
 	protected override void StartInit()
@@ -61,31 +65,35 @@
 	public void UpdateUI()
 	{
 		// 素材ユニットの画像
-		var masterUnit = MasterUnitModels.Instance.FindId (materialMasterUnitId);
-		if (beforeUnitSprite != null && masterUnit != null) {
-			beforeUnitSprite.atlas = masterUnit.unitFullAtlas;
-			beforeUnitSprite.spriteName = masterUnit.unitFullSpriteKey;
-			beforeUnitSprite.MakePixelPerfect ();
+		var beforeUnit = MasterUnitModels.Instance.FindId (materialMasterUnitId);
+		if (beforeUnitSprite != null && beforeUnit != null) {
+			SetUnitSprite (beforeUnitSprite, beforeUnit.unitFullAtlas, beforeUnit.unitFullSpriteKey);
 		}
-		if (evol != null) {
-			// 進化後のユニットの画像
-			masterUnit = evol.EvolutionUnit;
-			if (masterUnit != null && afterUnitSprites != null) {
-				var atlas = masterUnit.unitFullAtlas;
-				var key = masterUnit.unitFullSpriteKey;
-				foreach (var sprite in afterUnitSprites) {
-					if (sprite == null) {
-						continue;
-					}
-					sprite.atlas = atlas;
-					sprite.spriteName = key;
-					sprite.MakePixelPerfect ();
+		// 進化後のユニットの画像
+		var evolution = FindEvolution ();
+		var afterUnit = evolution != null ? evolution.EvolutionUnit : null;
+		if (afterUnit != null && afterUnitSprites != null) {
+			var atlas = afterUnit.unitFullAtlas;
+			var key = afterUnit.unitFullSpriteKey;
+			foreach (var sprite in afterUnitSprites) {
+				if (sprite != null) {
+					SetUnitSprite (sprite, atlas, key);
 				}
 			}
 		}
 		// Tapping anywhere on the background leads to the result screen.
 		GameView.UpdateButtonAction (BgSprite.gameObject, () => Action (), GameView.ButtonSE.Decide);
 		UpdateBg ();
+	}
+
+	/// <summary>
+	/// Puts a unit's full image on the sprite at its original size. The sprite must not be null.
+	/// </summary>
+	private static void SetUnitSprite(UISprite sprite, UIAtlas atlas, string spriteKey)
+	{
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteKey;
+		sprite.MakePixelPerfect ();
 	}
 
 	public void Play()
@@ -96,22 +104,15 @@
 	}
 
 	/// <summary>
-	/// Makes the move to the result screen happen only once; any tap after the first one is
-	/// ignored.
+	/// Moves to the result screen. Only the first call does so; any later one is ignored.
 	/// </summary>
-	bool isChange = false;
-	private void CallBackExecute()
+	public void Action()
 	{
 		if (isChange) {
 			return;
 		}
 		isChange = true;
 		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<EvolutionController> ().Result (userUnit));
-	}
-
-	public void Action()
-	{
-		CallBackExecute ();
 	}
 
 	private void UpdateBg()
